Every test that answers a dialog in the Register's terminal tests spends at least one full timer interval doing nothing. The helper that waits for a dialog checks the open forms only on a 100 ms timer tick, and the first tick comes a whole interval after the dialog appears. A test with two dialogs waits twice. Dialogs should be answered as soon as their modal loop is running. A wait whose dialog never appears, for example because the test failed first, should not survive into the next test on the shared UI thread.

WhenShown is the path that every dialog-driven test goes through. The start-up failure box, the device conflict message and the Preferences dialog that follows it, the first-start settings dialog, and the refusal message when closing the main tab are all answered this way. Today the helper creates a Windows Forms Timer with Interval = 100. It hooks a Tick handler that scans Application.OpenForms for a visible form that fits, and it starts the timer. A WinForms timer first fires one full interval after Start. So even when the dialog is visible the moment its ShowDialog loop begins, nothing looks at it for about 100 ms, and the modal loop sits idle until then.

That cost adds up within a single test. In Start_RefusesOnePrinterAsBothPrinters_UntilSettingsPartThem, the conflict message is found on the first tick after about 100 ms. The inner wait for Preferences is registered inside that handler, and it starts a fresh timer, so Preferences waits another 100 ms or more. That test spends at least 200 ms with both modal loops doing nothing. The other dialog tests each lose at least 100 ms. None of this time is needed, because the form the tests look for is already visible when its loop starts.

I want to react to the modal loop itself instead of to a clock. Application.Idle is raised on the calling thread whenever a message loop has emptied its queue, and that includes the loop that ShowDialog runs. ShowDialog makes its form visible before it enters that loop. So the first Idle of the modal loop already finds the dialog in OpenForms with Visible set. The check then happens right after the loop processes its initial messages, not after a fixed interval.

I keep the timer as well, hooked to the same handler. Idle is raised only after the queue empties following a message. If some dialog turned visible only after its loop had gone idle, no further Idle might arrive, and the wait would hang. The timer's ticks are messages too, so they guarantee a later Idle as well as their own Tick check. The fallback costs nothing when Idle already answered, because both sources are stopped before act runs.

I considered simply lowering the interval to a few milliseconds. That still adds latency, and it makes the timer fire constantly through every long operation in the Terminal constructor, such as device activation, while the loop is busy. Driving the check from Idle ties it to the event that actually matters, which is the loop being ready, and leaves the slow timer only as a safety net.

The stop-before-act rule from the current code has to carry over to both sources. The new handler calls a single stop action that does three things: it removes itself from Application.Idle, disposes the timer, and drops itself from the list of pending waits. Only then does it call act. This keeps the property the old comment described: a later Idle or Tick cannot act on the same form twice, and act can register its own WhenShown. The nested registration in the device-conflict test is safe because a multicast event invokes a snapshot of its handlers. The inner handler added during an Idle raise does not run in that same raise. It first runs on the Idle of the Preferences loop that opens after OK.

Switching to Idle also exposes a weakness that the timer version already had in milder form. If a test fails before its dialog appears, the wait stays registered. The old timer kept ticking on the UI thread too, since nothing disposed it. With Idle, the leftover handler would run on every idle of that thread. It could then answer a dialog that belongs to a later test, which probably runs on the same UI thread instance if STAThread is shared through the runner. I give the fixture a pendingWaits list of stop actions. WhenShown adds its stop action, and the stop action removes itself when a wait completes normally. Dispose runs whatever is left before it closes the terminal. Dispose already runs inside ui.Invoke, which matters because Application.Idle is per thread, so the unsubscribe has to happen on the thread that subscribed.

To reach that list, WhenShown becomes an instance method instead of a static one. Every call in the file is made from lambdas inside instance test methods, so the unqualified calls keep compiling unchanged. Dispose iterates over a copy made with ToList, because each stop removes its own entry. The list needs System.Collections.Generic, so I add that using next to the others.

Some comments become wrong and have to be fixed. The header describes dialogs as answered by a WhenShown timer, and it says Dispose only closes the terminal, releases the devices and clears the user. The refusal test's comment talks about an outer and inner timer. The helper's own comment explains that the Tick runs only while a message loop runs. The point that WhenShown must come before the showing call still holds, because Idle and Tick both need the modal loop that the call starts. I rewrite those comments to speak of waits and of the modal loop's first idle.

Some edge cases still need checking. A fits predicate like o != terminal, used in the close-tab test, excludes the terminal whether or not it is visible. That is unchanged, since both sources use the same check. The Idle handler now runs more often than the timer did, once per idle of every loop while a wait is pending. But each run is just a scan of the few open forms, which costs far less than the 100 ms it replaces. If the Terminal constructor pumps messages before it shows its dialog, the handler may look early and find nothing, exactly as an early tick would have, and it simply keeps waiting.

As for what the tests pin down, the existing assertions remain the behavioural check. The captions "Initialize Devices Failed" and "Device conflict" must still be captured. Printer2_Name must end up empty after Preferences is saved, the refused flag must be set in the close-tab test, and "Lane 3" must become the terminal's text. Those only pass if each dialog is answered exactly once and in order. The only observable difference is how long each dialog stays unanswered.

For concrete values: in the device-conflict test the message is answered today at the first tick, at least 100 ms after the wait starts, and Preferences at least 100 ms after OK is clicked. With the new lines, each is answered on the first Idle of its own modal loop. The fallback timers for both waits are disposed before they ever tick. Likewise, in the first-start test, the Preferences dialog gets "Lane 3" and Save right after its loop goes idle, with no 100 ms pause.

@@ -1,12 +1,14 @@
 /*
  * Drives the Register's Terminal form with simulated devices that are chosen through the shared
  * Properties.Devices settings. Every test body and Dispose run inside ui.Invoke, so the forms, the
- * WhenShown timers and any modal loops all live on one thread. A dialog that a call will show
- * modally is answered by a WhenShown timer set up before that call. Private fields and methods of
- * the forms are reached by reflection. The constructor clears the device names, and Dispose closes
- * the terminal, releases the devices and clears the logged-in user.
+ * WhenShown waits and any modal loops all live on one thread. A dialog that a call will show
+ * modally is answered by a WhenShown wait set up before that call, which acts on the first idle of
+ * the dialog's modal loop. Private fields and methods of the forms are reached by reflection. The
+ * constructor clears the device names, and Dispose stops any wait left over, closes the terminal,
+ * releases the devices and clears the logged-in user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,6 +43,10 @@
         /// therefore uses ?.
         /// </summary>
         private Terminal terminal;
+        /// <summary>
+        /// One stop action for each WhenShown wait that has not acted yet; Dispose runs those left.
+        /// </summary>
+        private readonly List<Action> pendingWaits = new List<Action>();
 
         public TerminalTests()
         {
@@ -66,6 +72,10 @@
             // Cleanup runs on the UI thread because the terminal form belongs to that thread.
             ui.Invoke(new Action(() =>
             {
+                // A wait whose dialog never came, as when a test fails before it, is stopped here
+                // so it cannot answer a dialog of a later test on this thread.
+                foreach (Action stop in pendingWaits.ToList())
+                    stop();
                 terminal?.Close();
                 PosDeviceManager.ReleaseDevices();
                 UserInfo.Clear();
@@ -102,25 +112,39 @@
         }
 
         /// <summary>
-        /// Acts on the first open form that fits, once a modal loop is running.
-        /// </summary>
-        private static void WhenShown(Func<Form, bool> fits, Action<Form> act)
-        {
-            // This is the Windows Forms Timer, whose Tick runs on this thread only while a message
-            // loop runs. A modal ShowDialog started after this call supplies that loop, which is
+        /// Acts on the first open form that fits, as soon as a modal loop is running.
+        /// </summary>
+        private void WhenShown(Func<Form, bool> fits, Action<Form> act)
+        {
+            // Application.Idle is raised on this thread each time a message loop has emptied its
+            // queue, and a modal ShowDialog makes its form visible before its loop starts, so the
+            // first Idle of that loop already finds the dialog. The Windows Forms Timer stays as a
+            // fallback for a form that turns visible only after its loop went idle. Both need a
+            // message loop, which a modal ShowDialog started after this call supplies; that is
             // why WhenShown must come before the call that shows the dialog.
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            EventHandler check = null;
+            Action stop = null;
+            stop = () =>
+            {
+                Application.Idle -= check;
+                timer.Dispose();
+                pendingWaits.Remove(stop);
+            };
+            check = (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && fits(o));
                 if (form != null)
                 {
-                    // The timer is disposed before acting, so later ticks cannot act on the same
-                    // form again, and act can register its own WhenShown.
-                    timer.Dispose();
+                    // Both sources are stopped before acting, so neither can act on the same form
+                    // again, and act can register its own WhenShown.
+                    stop();
                     act(form);
                 }
             };
+            pendingWaits.Add(stop);
+            Application.Idle += check;
+            timer.Tick += check;
             timer.Start();
         }
 
@@ -178,9 +202,9 @@
             {
                 SetDevices("SimulatedPrinter1", "SimulatedPrinter1", "", "");
                 string caption = null;
-                // The outer timer skips Preferences and answers the conflict message. It sets up
-                // the inner timer before clicking OK, so the Preferences dialog that opens after
-                // OK finds a timer waiting for it.
+                // The outer wait skips Preferences and answers the conflict message. It sets up
+                // the inner wait before clicking OK, so the Preferences dialog that opens after
+                // OK finds a wait ready for the first idle of its modal loop.
                 WhenShown(o => !(o is Preferences), message =>
                 {
                     caption = message.Text;
